Once the API has signed in to the AMS server, it keeps the token for as long as the application runs. It only signs in again when the token is empty, so a token the server has since expired keeps being used and requests fail until the application restarts. I want an optional setting, TokenLifetimeMinutes, that limits how long a token is trusted. When the token is older than that, the next authorization check should sign in again. When the setting is absent, behaviour should stay exactly as it is now.

Today CheckAuthorization signs in only when `Token` is null or empty. After a successful sign-in it stores `resAuth.Value["Token"]` in the static field and returns true on every later call, without touching `res`. Nothing records when the token was obtained, and no code in the application ever clears the token; only the test code sets it to null. The AMS server probably issues tokens that expire. Once that happens, each controller that calls CheckAuthorization gets true and goes on to call the server with a token it will reject. Only a restart of the application, which resets the static field, gets things working again.

The fix has to live here, because this is the only place that decides whether to sign in. I will record the moment CheckAuthorization obtains a token, in a new private static `tokenIssuedUtc`. Before the existing empty-token test I will add one more check: if a token is held and it is older than the configured lifetime, clear `Token`. The existing block then runs unchanged. It signs in, copies Status and Message into `res`, and stores the new token and its time.

Another option is to react to the server's reply and sign in again when a call fails because of the token. That would need to know which Status the server uses for an expired token, and the file does not show it. It would also mean retrying inside PerformGet, which is used for the sign-in itself. A configured lifetime needs nothing from the reply format and leaves PerformGet alone.

Reading the lifetime goes in a small helper, `TokenLifetimeMinutes`. It reads `ConfigurationManager.AppSettings["TokenLifetimeMinutes"]` with `int.TryParse`. It returns 0 when the setting is missing, is not a whole number, or is negative. `int.TryParse` returns false for a null string, so a missing key is already covered. A zero result means a token never expires, which is the present behaviour. Deployments whose config has no such key therefore see no difference at all. A second helper, `TokenExpired`, compares `DateTime.UtcNow - tokenIssuedUtc` against `TimeSpan.FromMinutes(minutes)`. I use UTC so that daylight-saving changes cannot make a token look younger or older than it is. `DateTime` and `TimeSpan` need a `using System;`, which the file lacks, so I add that import.

Some edge cases. The test code sets `Token` directly to null. That still just leads to a sign-in, because the expiry check only runs when a token is held. If something outside CheckAuthorization sets `Token` to a value, `tokenIssuedUtc` stays at `DateTime.MinValue`. With a lifetime configured, that token counts as expired and is replaced on the next check, since its age cannot be known. I say so in the helper's comment. Subtracting `MinValue` from the current time cannot overflow, so that case is safe.

If the renewal sign-in fails, `Token` has already been cleared. CheckAuthorization then returns false and `res` carries the failed Status and Message, just like a first sign-in that fails. Before, the stale token would have been reported as valid. The controllers already handle a false return, so this is the right outcome. When renewal happens I also write a line through `messLog.Flush` giving the lifetime. A sign-in that seems to come from nowhere can then be explained from the log.

Examples: say TokenLifetimeMinutes is 30 and a token is obtained at 10:00. A call at 10:20 sees 20 minutes elapsed, which is less than 30. Both now and after the change it returns true without a server call and leaves `res` untouched. A call at 10:31 differs. Today it returns true with the 10:00 token. With the change, that token is cleared, a new sign-in runs, `res.Status` and `res.Message` receive the sign-in result, and the new token and time are stored. With the setting missing, or set to "abc", both calls behave as they do today.

There is no locking around the static fields, and there is none today either. Two requests that both see an expired token may both sign in, and the later token simply wins. That is harmless and matches how a first sign-in under concurrent requests already behaves. The method's summary comment says it signs in only when no token is held, so I update it to mention the lifetime.

Tests should pin three things. Without the setting, a held token is never renewed. With a lifetime configured, a token obtained by CheckAuthorization is reused inside the lifetime and replaced after it. A token assigned from outside, when a lifetime is set, is replaced on the next check. Invalid values such as a negative number or text should behave like an absent setting.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NorleRio;
+using System;
 using System.Configuration;
 using System.Net;
 using System.Text;
@@ -16,6 +17,8 @@
     public class WebApiApplication : System.Web.HttpApplication {
         public static MessLog messLog = new MessLog("CityWorksAPI.log");
         public static string Token;
+        // When the held Token was obtained by CheckAuthorization (UTC); MinValue when never.
+        private static DateTime tokenIssuedUtc = DateTime.MinValue;
 
         protected void Application_Start() {
             GlobalConfiguration.Configure(config => config.Routes.MapHttpRoute("DefaultApi", "api/{controller}/{action}"));
@@ -23,10 +26,15 @@
 
         #region CheckAuthorization
         /// <summary>
-        /// Signs in to the AMS server when no token is held yet; the sign-in's Status and Message
-        /// go into res. Returns whether a token is held.
+        /// Signs in to the AMS server when no token is held yet, or when the held token is older
+        /// than the TokenLifetimeMinutes setting; the sign-in's Status and Message go into res.
+        /// Returns whether a token is held.
         /// </summary>
         public static bool CheckAuthorization(APIResponse res) {
+            if (!string.IsNullOrEmpty(Token) && TokenExpired()) {
+                messLog.Flush("CheckAuthorization() Token older than {0} minutes, signing in again", TokenLifetimeMinutes());
+                Token = null;
+            }
             if (string.IsNullOrEmpty(Token)) {
                 JObject login = new JObject();
                 login["LoginName"] = ConfigurationManager.AppSettings["LoginName"];
@@ -36,9 +44,36 @@
                 res.Message = resAuth.Message;
                 if (resAuth.Status == 0) {
                     Token = (string)resAuth.Value["Token"];
+                    tokenIssuedUtc = DateTime.UtcNow;
                 }
             }
             return !string.IsNullOrEmpty(Token);
+        }
+        #endregion
+
+        #region TokenExpired
+        /// <summary>
+        /// The TokenLifetimeMinutes setting; 0 when it is missing, not a whole number or negative,
+        /// which means a held token never expires.
+        /// </summary>
+        private static int TokenLifetimeMinutes() {
+            int minutes;
+            if (!int.TryParse(ConfigurationManager.AppSettings["TokenLifetimeMinutes"], out minutes) || minutes < 0) {
+                return 0;
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Whether the held token has outlived TokenLifetimeMinutes. A token not obtained by
+        /// CheckAuthorization has no sign-in time and counts as expired once a lifetime is set.
+        /// </summary>
+        private static bool TokenExpired() {
+            int minutes = TokenLifetimeMinutes();
+            if (minutes == 0) {
+                return false;
+            }
+            return DateTime.UtcNow - tokenIssuedUtc >= TimeSpan.FromMinutes(minutes);
         }
         #endregion
 
